The battle AI can tell how many enemies an area skill would hit, but it has no way to tell how many of its own side would be caught in the same area. A ring or a cone cast into a crowd scores the same whether it also lands on two teammates or on none, so subclasses cannot avoid friendly fire. The cells an area skill covers are also worked out only inside the enemy count and thrown away. Subclasses should be able to get the covered cells and both the enemy and the teammate counts for a candidate strategy. The existing enemy count must stay exactly as it is.

Today the only area helper is GetRangeAttackTotalCount. It builds a list of cells from the skill's TargetArea: Line and Ring use just the defender's cell, LineGroup asks the grid generator for a line from the attacker toward the defender between MinRange and MaxRange, Fan asks for a 60-degree cone, and RingGroup takes every ring from 0 to MaxRange around the attacker. If the shape produced any cells and missed the defender's cell, the defender's cell is added. The method then walks those cells and counts each distinct unit for which unit.IsEnemy(current.faction) holds. The list of cells is a local and is discarded once the count is taken.

That design leaves two gaps. First, the geometry and the counting are fused, so anything else that wants to know what an area skill touches has to repeat the switch. Second, only enemies are counted. Units on the AI's own side that stand inside a RingGroup or a Fan are silently ignored, so a scoring subclass cannot tell a clean hit from one that also catches teammates. StrategyInfo already has a CellList that starts as an empty list, which looks like the natural place to record covered cells, but nothing in this base class ever fills it.

My plan is to pull the geometry out into its own protected method, GetSkillAffectedCells, which keeps the existing switch and the defender rule unchanged and simply returns the cell list. The counting loop becomes a small protected helper, CountUnitsInCells, that takes the cells and a System.Predicate<WuxiaUnit> and counts each matching unit once, using the same "not null, matches, not already listed" rule the old loop used. I write the predicate type fully qualified so I do not need to add a using for System, which could make names like Object or Random ambiguous next to UnityEngine if anyone ever uses them here.

GetRangeAttackTotalCount keeps its name, parameters and return type, because subclasses probably call it. Its body becomes the composition of the two pieces with the predicate unit.IsEnemy(current.faction), the exact same test in the exact same direction as before. I keep the worked example in its comment, a ring covering two enemies and one ally giving 2, since it is still true.

Next to it I add GetRangeAttackAllyCount with the same parameters. For "ally" I reuse the definition the class already has for teammates in GetTeammateList: a unit whose faction equals current.faction. Units that are neither enemies nor of the same faction stay out of both counts, which is consistent with how the two existing list helpers split the field.

The one deliberate difference from GetTeammateList is that the current unit is never counted as an ally hit. The comment in GetTeammateList already points out that matching by equal faction includes the current unit itself. For an area count that would be wrong in two concrete ways. RingGroup starts at ring 0 around attackerCell, so when the AI evaluates casting from where it stands, its own cell is in the list and it would count itself. And when a move AI evaluates casting from a move cell, the unit's old cell may still fall inside the area and still hold the unit, even though it will have walked away before the skill lands. Excluding current with a reference comparison handles both. I also amend the GetTeammateList comment so it says the area counts use the same faction match but leave the current unit out, so the two helpers do not look contradictory.

Then I add FillRangeAttackInfo, which takes a StrategyInfo and the cell the attack would be cast from. It computes the covered cells once from info.Skill and info.Target.Cell, stores them in CellList, and fills two new properties on StrategyInfo, EnemyHitCount and AllyHitCount, with the same predicates the two count methods use. Score is left alone; how to trade enemies against teammates is a scoring policy, and that belongs in the subclass that owns the scoring, not in the base. Computing the cells once here matters because each grid-generator call builds a fresh range, and calling the enemy count and the ally count separately would build it twice.

I considered the simpler alternative of having GetRangeAttackTotalCount return enemies minus allies. That would change the number every existing caller receives, and a caller that compares it against a threshold would quietly start behaving differently. Keeping the old count intact and offering the ally count beside it lets each AI opt in.

I also considered finding allies by intersecting the covered cells with GetTeammateList. That would pull every unit on the field through a FindAll, and it would bring the current unit back in, which I just argued is wrong here. Looking at cell.Unit directly, as the old loop already did for enemies, is both cheaper and consistent.

The new StrategyInfo properties are plain ints that default to 0, so code that builds a StrategyInfo today and never calls the fill method sees exactly what it saw before. I extend the class summary to say the counts start at 0 and are filled together with the cells. CellList stays non-null after filling: GetSkillAffectedCells starts from a new empty list and for unknown areas returns that empty list; for LineGroup, Fan and RingGroup it returns whatever the grid generator gives, exactly as the old code used it.

Edge cases worth pinning down. For a TargetArea outside the five handled ones, the list stays empty, the defender is not added because cells.HasData() is false, and both counts are 0, matching the old result of 0. I reword the comment in the switch that said "so the result is 0", because the switch now lives in a method that returns cells rather than a count. For Line and Ring the list is just the defender's cell, so the enemy count is 1 if the defender is an enemy and the ally count is 1 only if the defender is a same-faction unit other than current. FillRangeAttackInfo expects Skill and Target to be set; skill.Item was already dereferenced unconditionally by the old code, so I do not add extra checks there.

A worked example: a RingGroup skill with MaxRange 1, cast by the current unit from its own cell, with two enemies and one teammate on adjacent cells and the defender being one of the enemies. Under the present lines, GetRangeAttackTotalCount returns 2 and there is no way to learn about the teammate. Under the new lines it still returns 2, GetRangeAttackAllyCount returns 1 even though the ring's centre cell holds the caster, and FillRangeAttackInfo sets CellList to the seven ring cells, EnemyHitCount to 2 and AllyHitCount to 1.

A second example: a Fan skill whose cone happens to exclude the defender's cell but covers one teammate. The old rule adds the defender's cell, so the enemy count is 1. The new lines give the same 1 for enemies, 1 for allies, and CellList ends with the defender's cell appended after the cone cells.

Tests should pin down that GetRangeAttackTotalCount returns identical values to before for every TargetArea, including the empty case; that the ally count ignores the current unit both on the centre cell and on a stale old cell inside the area; that a unit appearing on two listed cells is counted once; that neutral units land in neither count; and that FillRangeAttackInfo leaves Score untouched while its counts match the two standalone methods.

@@ -2,8 +2,10 @@
  * Supplies the shared base for battle AI. The base Evaluate returns null and GetUseCondition
  * returns false, so subclasses override them. The helpers work relative to the unit in Current:
  * they pick enemies or teammates from the state machine's units by faction, find the nearest exit
- * cell from the battle's lose conditions, measure the angle of an approach, and count the enemies
- * an area skill would hit. Set Current before calling any helper, because each one reads it.
+ * cell from the battle's lose conditions, measure the angle of an approach, work out the cells an
+ * area skill covers, and count the enemies and the teammates it would hit, so that a strategy can
+ * weigh friendly fire against damage. Set Current before calling any helper, because each one
+ * reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Holds a candidate skill, its target unit and a score, with a list of cells that starts empty
-    /// rather than null.
+    /// rather than null. The enemy and ally hit counts start at 0; BattleAI.FillRangeAttackInfo
+    /// fills them together with the covered cells.
     /// </summary>
     public class StrategyInfo
     {
@@ -25,6 +28,8 @@
         public WuxiaUnit Target { get; set; }
         public float Score { get; set; }
         public List<WuxiaCell> CellList { get; set; } = new List<WuxiaCell>();
+        public int EnemyHitCount { get; set; }
+        public int AllyHitCount { get; set; }
     }
 
     public class BattleAI : IBattleAI
@@ -65,7 +70,8 @@
         protected virtual List<WuxiaUnit> GetTeammateList()
         {
             // Matching by equal faction also includes the current unit itself whenever it is in
-            // fsm.WuxiaUnits.
+            // fsm.WuxiaUnits. The ally counts for area skills use the same faction match but leave
+            // the current unit out.
             return fsm.WuxiaUnits.FindAll(unit => current.faction == unit.faction);
         }
 
@@ -120,13 +126,17 @@
             return Vector3.Angle(direction, forward);
         }
 
-        protected int GetRangeAttackTotalCount(SkillData skill, WuxiaCell attackerCell, WuxiaCell defenderCell)
+        /// <summary>
+        /// Returns the cells an area skill cast from attackerCell toward defenderCell covers. The
+        /// list is never null; it is empty for an area this method does not handle.
+        /// </summary>
+        protected List<WuxiaCell> GetSkillAffectedCells(SkillData skill, WuxiaCell attackerCell, WuxiaCell defenderCell)
         {
             List<WuxiaCell> cells = new List<WuxiaCell>();
             // Line and Ring count only the defender's cell. LineGroup takes the line from the
             // attacker toward the defender between MinRange and MaxRange. Fan takes a 60-degree
             // cone, and RingGroup takes every ring from 0 to MaxRange around the attacker. Any
-            // other area leaves the list empty, so the result is 0.
+            // other area leaves the list empty, so nothing is covered and every count is 0.
             switch (skill.Item.TargetArea)
             {
                 case TargetArea.Line:
@@ -154,19 +164,49 @@
                 cells.Add(defenderCell);
             }
 
-            List<WuxiaUnit> targets = new List<WuxiaUnit>();
+            return cells;
+        }
+
+        protected int GetRangeAttackTotalCount(SkillData skill, WuxiaCell attackerCell, WuxiaCell defenderCell)
+        {
+            // Each enemy unit is counted once. For example, a ring covering two enemies and one
+            // ally gives 2.
+            List<WuxiaCell> cells = GetSkillAffectedCells(skill, attackerCell, defenderCell);
+            return CountUnitsInCells(cells, unit => unit.IsEnemy(current.faction));
+        }
+
+        protected int GetRangeAttackAllyCount(SkillData skill, WuxiaCell attackerCell, WuxiaCell defenderCell)
+        {
+            // Teammates share the current unit's faction, as in GetTeammateList. The current unit
+            // itself is never counted: it casts the skill, and when the attack is weighed from a
+            // move cell its old cell may still hold it even though it will have left.
+            List<WuxiaCell> cells = GetSkillAffectedCells(skill, attackerCell, defenderCell);
+            return CountUnitsInCells(cells, unit => unit != current && unit.faction == current.faction);
+        }
+
+        protected void FillRangeAttackInfo(StrategyInfo info, WuxiaCell attackerCell)
+        {
+            // Works out the covered cells once from the info's Skill and Target, then fills both
+            // hit counts from them. Score is left for the caller to set from these numbers.
+            info.CellList = GetSkillAffectedCells(info.Skill, attackerCell, info.Target.Cell);
+            info.EnemyHitCount = CountUnitsInCells(info.CellList, unit => unit.IsEnemy(current.faction));
+            info.AllyHitCount = CountUnitsInCells(info.CellList, unit => unit != current && unit.faction == current.faction);
+        }
+
+        protected int CountUnitsInCells(List<WuxiaCell> cells, System.Predicate<WuxiaUnit> match)
+        {
+            List<WuxiaUnit> units = new List<WuxiaUnit>();
             for (int i = 0; i < cells.Count; i++)
             {
                 WuxiaUnit unit = cells[i].Unit;
-                // Each enemy unit is counted once. For example, a ring covering two enemies and
-                // one ally gives 2.
-                if (unit != null && unit.IsEnemy(current.faction) && !targets.Contains(unit))
+                // Each matching unit is counted once, even if its cell is listed more than once.
+                if (unit != null && match(unit) && !units.Contains(unit))
                 {
-                    targets.Add(unit);
+                    units.Add(unit);
                 }
             }
 
-            return targets.Count;
+            return units.Count;
         }
     }
 }
